When one of these save, red dot or Lua window tests fails on a bare true/false check, the report only says that true was expected and false came back. It does not say which step was awaited, how far the Lua side got, or whether anything was written to the temporary save directory. A directory that cannot be removed afterwards is passed over silently. Make these failures explain themselves, and report leftover directories, so that a failure seen only in a build log can be diagnosed. What the tests check and how long they wait must stay the same.

The weak spot is the set of checks that reduce a whole sequence to one boolean. The two Lua waits are written as Assert.True around _runUntil, and _runUntil simply hands back the result of MainStage.runUntil. When the wait runs out, the only fact left is false. The line number tells me which wait it was, but not whether the environment exists, whether the script ran at all, or whether it ran more than once.

The second Lua wait shows this best. Its condition is that showCount equals 1. If the script runs twice before the condition is looked at, showCount is 2 and the wait runs the full 5 seconds before reporting false. If the script never runs and the count is 0, the report is the same false. Those are opposite bugs. With the state in the message, the first reads "Waited 5 s for LuaSampleWnd to run its show script", then the number of checks, then "showCount 2" and the title. The second shows "showCount 0" in the same spot.

So I want the wait itself to fail with a description, rather than return a boolean that each test wraps. It takes a short phrase for what is awaited, the condition, and a function that describes the state. That function has to be called only after the time is up, because a string passed in by the caller would be built before the wait and would describe the wrong moment. The wait still goes through MainStage.runUntil with the same default of 5 seconds and the same last argument of 2.

I also count how often the condition is evaluated. MainStage.runUntil probably evaluates it once per step, though that should be checked. Whatever its exact rhythm, a count of zero or one points at a stage that is not moving, while a large count means the stage ran and the condition stayed false. It costs one counter in a wrapping lambda, and the wrapper returns exactly what the condition returns. If the condition throws, the exception passes through the wrapper just as it leaves the bare condition now.

The state function can throw as well. Reading showCount from a controller that is missing or half built is exactly the situation in which the wait fails, and an exception there would hide the message I am trying to produce. A small helper therefore runs the description and, if it throws, returns the exception's type name and message as the description. Catching Exception is broad, but it is confined to text for a report and never touches a check. The two Lua descriptions also test for a null LuaMainMono.Instance and a null LuaUIController first, since those are the plain cases worth naming.

For the saves, the question after a failed reload is always whether the data was written at all. HasLoginToken returning false, or HasNew returning false on the reloaded info, may mean that nothing reached the disk or that the file is there and was not understood. The constructor points Engine.PersistentPath at _m_dir, so these saves probably land below it. Listing the files there with their sizes separates the two cases. I leave file contents out, because names and byte counts answer the question and a login token has no business in a build log.

As an example, suppose the reloaded login save finds no token. Today the check gets false and reports only that. With the listing, a directory that was never created gives "The saved login token is not read back, no save directory". A directory holding one empty file called prefs would give "The saved login token is not read back, saved files: prefs (0 bytes)". The first sends me to the writing side, the second to whatever truncates the file. The names are sorted ordinally so that two reports can be compared.

There is a cost: arguments to Assert.True and Assert.False are evaluated even when the check passes, so the listing is built each time. It covers one small temporary directory a few times per test, which I accept in return for plain xUnit calls. It must not turn a passing test red, though, for instance if a file vanishes between being listed and being measured. Sending the listing through the same guarded helper covers that. The checked value is evaluated before the message, so the listing cannot influence it.

Not every check needs this. The Assert.Equal calls on the uid, the token, the callback count and the title already print both values, so I leave them as they are. For isInit the file list would be beside the point; the number of completed callbacks is the better clue, because it tells whether sendRequest did nothing or called back without setting the flag. The three HasNew checks each get their own sentence, since a dot present too early, a dot lost on reload and a dot that SetClickNew did not clear are different faults.

Dispose has the same silence. It catches IOException and drops it, so a file still held open leaves a directory in the temp folder with no trace. I still do not want cleanup to fail a test, so it writes one line to standard error with the path and the reason. DirectoryNotFoundException derives from IOException and merely means that a test saved nothing, so it is caught first and stays quiet. Exceptions of other kinds leave Dispose as they do now.

Standard error is good enough here. xUnit's own output helper would tie the text to a test, but it would need a constructor parameter and a namespace that depends on the xUnit version, which is much for one cleanup line. No further test is needed, since these are the tests; what matters is that every condition is still asserted with the same expected value. The way to check the messages by hand is to make a wait's condition constantly false and to ask for a token after saving none, then read the two reports.

@@ -22,12 +22,54 @@
         public void Dispose()
         {
             Engine.PersistentPath = _m_oldDir;
-            try { Directory.Delete(_m_dir, true); } catch (IOException) { }
+            try
+            {
+                Directory.Delete(_m_dir, true);
+            }
+            catch (DirectoryNotFoundException) { } // the test saved nothing
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("MiscTests left " + _m_dir + " behind: " + e.Message);
+            }
         }
 
-        private static bool _runUntil(Func<bool> _cond, float _seconds = 5f)
+        // Waits for a condition; when it never holds, fails with what was awaited and the state at that time.
+        private static void _waitFor(string _what, Func<bool> _cond, Func<string> _state, float _seconds = 5f)
         {
-            return MainStage.runUntil(_cond, _seconds, 2);
+            int checks = 0;
+            bool held = MainStage.runUntil(() => { checks++; return _cond(); }, _seconds, 2);
+            if (held)
+                return;
+            Assert.True(held, "Waited " + _seconds + " s for " + _what + ", checked " + checks + " times: " + _describe(_state));
+        }
+
+        // A state for a failure message; a state that cannot be read must not hide the failure itself.
+        private static string _describe(Func<string> _state)
+        {
+            try
+            {
+                return _state();
+            }
+            catch (Exception e)
+            {
+                return e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        // The names and sizes of the files saved so far, never their contents.
+        private string _savedFiles()
+        {
+            return _describe(() =>
+            {
+                if (!Directory.Exists(_m_dir))
+                    return "no save directory";
+                string[] files = Directory.GetFiles(_m_dir, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                    return "no saved files";
+                Array.Sort(files, StringComparer.Ordinal);
+                return "saved files: " + string.Join(", ", Array.ConvertAll(files,
+                    _file => _file.Substring(_m_dir.Length + 1) + " (" + new FileInfo(_file).Length + " bytes)"));
+            });
         }
 
         // The login token survives a reload of its save; a half pair is never kept.
@@ -36,12 +78,13 @@
         {
             WCGLoginTokenSetting.instance.SaveLoginToken("100001", "tok-abc");
             WCGLoginTokenSetting reloaded = new WCGLoginTokenSetting("loginTokenSetting");
-            Assert.True(reloaded.HasLoginToken());
+            Assert.True(reloaded.HasLoginToken(), "The saved login token is not read back, " + _savedFiles());
             Assert.Equal("100001", reloaded.GetLoginUID());
             Assert.Equal("tok-abc", reloaded.GetLoginToken());
 
             WCGLoginTokenSetting.instance.SaveLoginToken("100001", null);
-            Assert.False(new WCGLoginTokenSetting("loginTokenSetting").HasLoginToken());
+            Assert.False(new WCGLoginTokenSetting("loginTokenSetting").HasLoginToken(),
+                "A uid saved without a token still counts as a login token, " + _savedFiles());
         }
 
         // The SDK's registration info (escaped player_info) is kept and read back.
@@ -67,19 +110,19 @@
             int done = 0;
             info.regDelegate(() => done++);
             info.sendRequest();
-            Assert.True(info.isInit);
+            Assert.True(info.isInit, "sendRequest returned with isInit unset, callbacks run: " + done);
             Assert.Equal(1, done);
-            Assert.False(info.HasNew);
+            Assert.False(info.HasNew, "The red dot is there before it was set, " + _savedFiles());
             info.SetHasNew();
 
             Engine.PersistentPath = _m_dir;
             PVELockClickRemarkInfo reloaded = new PVELockClickRemarkInfo();
             reloaded.sendRequest();
-            Assert.True(reloaded.HasNew);
+            Assert.True(reloaded.HasNew, "The red dot is lost on reload, " + _savedFiles());
             reloaded.SetClickNew();
             PVELockClickRemarkInfo again = new PVELockClickRemarkInfo();
             again.sendRequest();
-            Assert.False(again.HasNew);
+            Assert.False(again.HasNew, "The red dot is still there after SetClickNew, " + _savedFiles());
 
             // The remark save gives back any bytes it kept, also bytes that are no text.
             byte[] data = { 1, 0x80, 0xFF, 0 };
@@ -96,13 +139,24 @@
             go.AddComponent<LuaMainMono>();
             bool inited = false;
             LuaMainMono.Instance.LuaInit(() => inited = true);
-            Assert.True(_runUntil(() => inited));
+            _waitFor("LuaInit to call back", () => inited, () =>
+            {
+                if (LuaMainMono.Instance == null)
+                    return "LuaMainMono.Instance is null";
+                return LuaMainMono.Instance.LuaEnv == null ? "LuaEnv is null" : "LuaEnv is set";
+            });
             Assert.NotNull(LuaMainMono.Instance.LuaEnv);
 
             SLGGame.Lua.LuaBasicWnd wnd = SLGGame.Lua.LuaBasicWnd.GetWnd("LuaSample", "LuaSampleWnd", GarvaFen.EALUIWndLayer.ADDITION);
             Assert.Same(wnd, SLGGame.Lua.LuaBasicWnd.GetWnd("LuaSample", "Other", GarvaFen.EALUIWndLayer.ADDITION));
             wnd.showWnd();
-            Assert.True(_runUntil(() => wnd.LuaUIController.Get<int>("showCount") == 1));
+            _waitFor("LuaSampleWnd to run its show script", () => wnd.LuaUIController.Get<int>("showCount") == 1, () =>
+            {
+                if (wnd.LuaUIController == null)
+                    return "LuaUIController is null";
+                return "showCount " + wnd.LuaUIController.Get<int>("showCount")
+                    + ", title " + (wnd.LuaUIController.Get<string>("title") ?? "null");
+            });
             Assert.Equal("LuaSample 1", wnd.LuaUIController.Get<string>("title"));
             UnityEngine.Object.Destroy(go);
         }
